When a saved voucher is reloaded, each product row's colour and size are matched against the screen's own lists. That match is then thrown away by an unconditional master lookup. Exchange rows never consult the lists for executive, colour or size at all. Rows therefore end up holding objects that are not the list entries, and each row pays for lookups it does not need. Reloaded product and exchange rows should hold the list's own entry whenever the saved id is there, and should fall back to the master lookup only when it is not.

The body filler resolves colour and size twice. Midway through the row it filters ColorList and SizeList by the saved id and assigns the first match. Near the end it assigns Color and Size again from lh.GetCommonMstData, with no condition. The second assignment always wins, so the list match has no effect on the finished row. The code states an intention to use the list and then undoes it.

The executive on the same row behaves differently. It is taken from ExecutiveList when the id is positive and listed, and nothing assigns it again in the lines around it. One row therefore carries an executive that is a list entry, plus a colour and a size that come from a separate lookup. I can see no reason in this code for treating the three fields differently.

This matters for two reasons. A list on screen usually finds its selected item by equality, and unless CommonMstData defines its own, that means reference identity. An object from the lookup would then carry the right id and still not count as a list member. I have to check how the screen binds these fields, but holding the list's own entry is right either way. The second reason is cost, since GetCommonMstData probably goes to the database, and it runs twice per product row even when the answer was already found in memory.

Exchange rows have the same gap in a plainer form. Executive, Color and Size are all assigned straight from lh.GetCommonMstData, and no list is consulted. If I fixed only the product rows, the two kinds of row on one voucher would still disagree about where a colour comes from, so the same rule has to cover both.

The rule I want is short: if the saved id is positive and listed, use that entry, and otherwise ask lh as the code does now. I put it in one private method, SelectMstDataForSavedId, which takes the list and the saved text. The five assignments that need it then become single calls. The plain search by id goes into a smaller method, FindMstDataById, which returns null when nothing matches.

The obvious smaller fix is to delete the two late assignments and keep the early matching. That would be wrong, because the early matching assigns nothing when the id is zero or is missing from the list. A colour that has dropped out of ColorList would then silently vanish from a reloaded voucher, whereas today the lookup still supplies it. The fallback has to stay, and it belongs next to the search it backs up.

The other choice is which of the two positions keeps the assignment. I keep the late one. It is where the final value is set today, so the last write to Color and Size happens at the same point relative to the narrations and PendingId. The cost is that Qty, Rate and the discounts are now set before the row has a colour. Rows with a ColorId of 0 already go through that sequence, so it is not a new state, but I should still check that no setter on the row reads Color or Size while the amounts are being filled.

Take a product row with ColorId "12" and a ColorList that holds an entry with Id 12. Under the present lines the row first receives that entry, then GetCommonMstData("12") runs and its result replaces it. Under the new lines the list is searched once, the entry with Id 12 is assigned, and lh is not called for the colour. With ColorId "0" both versions end with the result of GetCommonMstData("0"), because only positive ids are looked for in the list.

An exchange row with ExecutiveId "7" shows the other half. Today it always gets whatever GetCommonMstData("7") returns. Afterwards it gets the ExecutiveList entry with Id 7 if there is one, and the same lookup result as today if there is not. Someone who has left the list therefore still appears on an old exchange item.

Parsing needs care. The exchange code passes its id text straight to lh and never converts it, so an empty or odd value reaches the lookup today. If the shared method used Convert.ToInt64, such a value would start to throw in the filler itself. I use long.TryParse and hand anything unparsable to lh unchanged. For product rows this moves one failure: a ColorId that is not a number throws a FormatException in the early check today, and will now be left to the lookup to accept or reject. A missing ColorId or SizeId still throws a NullReferenceException at the late assignment.

The executives on product rows and on charge rows deliberately keep their own rule. When the id is not listed, both leave the row's default executive in place and never ask lh. So they use only the search and not the fallback. The product row keeps its test for a positive id, and the charge row keeps having none, because an entry with Id 0 in the login list would be matched today and must go on being matched.

On charge rows the saved id is now converted once, before the search, where today it is converted again for every entry compared. The only observable difference is with an empty login list, where a missing or malformed ExecutiveId goes unnoticed today and would now throw. The value is otherwise read for every row as soon as the list has a single entry, so I accept that.

Callers need no change. The editing and header-filling parts of the view model call BodyFillingValues and ExchangeProductsDataFilling with the same arguments as before. What they can notice is which object sits on the row, and that any text on it comes from the loaded list and not from a fresh lookup. If a colour were renamed while the screen was open, the row would show the list's name, which at least agrees with the choices offered beside it. The exchange filler now also depends on the three lists being loaded, which the product filler already does, though I should check that they are always ready by then.

Tests should pin object identity and not just ids, because an id comparison passes today. For a product row with listed colour and size ids, Color and Size should be the same references as the entries in ColorList and SizeList, and an exchange row should show the same for all three fields. A listed id should cause no call to GetCommonMstData for that field, while an id of zero and an unlisted id should each cause one. A charge row with an unlisted executive should keep its default.

@@ -7,6 +7,9 @@
  * replaces its rows; CreditVoucherDataFillingValues does not clear, so it appends. Order matters,
  * because several fillers read header or summary values that an earlier section sets, such as the
  * sales account, date, tax class, credit voucher amount and Inclusive.
+ * The colours and sizes of body rows, and the executives, colours and sizes of exchange rows, are
+ * the entries of ColorList, SizeList and ExecutiveList whenever the saved id is listed there. Only
+ * an id that is not listed is looked up through lh.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +75,13 @@
                     // An executive is assigned only when the id is positive and also appears in
                     // ExecutiveList. An id of 0, or one not in the list, leaves the row's default
                     // executive. A non-numeric id throws in Convert.ToInt64.
-                    if (rowXElement.Attribute("ExecutiveId") != null && Convert.ToInt64(rowXElement.Attribute("ExecutiveId").Value) > 0)
-                    {
-                        List<CommonMstData> ExecutiveListLocal = ExecutiveList.Where(x => x.Id.Equals(Convert.ToInt64(rowXElement.Attribute("ExecutiveId").Value))).ToList();
-                        if (ExecutiveListLocal != null && ExecutiveListLocal.Count > 0)
-                        {
-                            accPOSNewBodyData.Executive = ExecutiveListLocal[0];
+                    if (rowXElement.Attribute("ExecutiveId") != null)
+                    {
+                        long executiveId = Convert.ToInt64(rowXElement.Attribute("ExecutiveId").Value);
+                        CommonMstData listedExecutive = executiveId > 0 ? FindMstDataById(ExecutiveList, executiveId) : null;
+                        if (listedExecutive != null)
+                        {
+                            accPOSNewBodyData.Executive = listedExecutive;
                         }
                     }
                     // If the account found for ContraAccountId has Id 0, the header's sales
@@ -87,24 +91,6 @@
                     if (accPOSNewBodyData.SalesAccount.Id == 0)
                     {
                         accPOSNewBodyData.SalesAccount = _headerData.SalesAccount;
-                    }
-                    // Colour and size are first matched against ColorList and SizeList here. The
-                    // lh lookups near the end of the loop assign them again.
-                    if (rowXElement.Attribute("ColorId") != null && Convert.ToInt64(rowXElement.Attribute("ColorId").Value) > 0)
-                    {
-                        List<CommonMstData> ColorListLocal = ColorList.Where(x => x.Id.Equals(Convert.ToInt64(rowXElement.Attribute("ColorId").Value))).ToList();
-                        if (ColorListLocal != null && ColorListLocal.Count > 0)
-                        {
-                            accPOSNewBodyData.Color = ColorListLocal[0];
-                        }
-                    }
-                    if (rowXElement.Attribute("SizeId") != null && Convert.ToInt64(rowXElement.Attribute("SizeId").Value) > 0)
-                    {
-                        List<CommonMstData> SizeListLocal = SizeList.Where(x => x.Id.Equals(Convert.ToInt64(rowXElement.Attribute("SizeId").Value))).ToList();
-                        if (SizeListLocal != null && SizeListLocal.Count > 0)
-                        {
-                            accPOSNewBodyData.Size = SizeListLocal[0];
-                        }
                     }
                     // Qty is required, and its decimal value drives QtyInBase, the pending
                     // quantity and the per-quantity division below.
@@ -205,11 +191,11 @@
                     {
                         accPOSNewBodyData.Narration5 = rowXElement.Attribute("Narration5").Value;
                     }
-                    // These lookups replace any Color and Size chosen from ColorList and SizeList
-                    // above. ColorId and SizeId must be present even though the earlier checks let
-                    // them be absent.
-                    accPOSNewBodyData.Color = lh.GetCommonMstData(rowXElement.Attribute("ColorId").Value);
-                    accPOSNewBodyData.Size = lh.GetCommonMstData(rowXElement.Attribute("SizeId").Value);
+                    // Colour and size are the entries of ColorList and SizeList when the saved ids
+                    // are listed there, and come from the lh lookup otherwise. ColorId and SizeId
+                    // must both be present.
+                    accPOSNewBodyData.Color = SelectMstDataForSavedId(ColorList, rowXElement.Attribute("ColorId").Value);
+                    accPOSNewBodyData.Size = SelectMstDataForSavedId(SizeList, rowXElement.Attribute("SizeId").Value);
                     // PendingId, when present, is copied into both PendingId and AgainstRNo.
                     if (rowXElement.Attribute("PendingId") != null)
                     {
@@ -237,6 +223,39 @@
                     _bodyDataSource.Add(accPOSNewBodyData);
                 }
             }
+        }
+        #endregion
+
+        #region SavedMstDataSelection
+        /// <summary>
+        /// Returns the first entry of mstDataList whose Id equals id, or null when no entry
+        /// matches. The entry itself is returned, not a copy, so a row that stores it holds the
+        /// same object as the list. Callers decide what a missing entry means for their row.
+        /// </summary>
+        private static CommonMstData FindMstDataById(IEnumerable<CommonMstData> mstDataList, long id)
+        {
+            return mstDataList.FirstOrDefault(x => x.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Resolves an id saved in the XML to the object a row should hold. A positive id that is
+        /// present in mstDataList gives that list entry, and lh is not asked. Every other value is
+        /// passed unchanged to lh.GetCommonMstData: an id of zero or below, an id that is no longer
+        /// listed, and text that is not a valid long. An entry that was dropped from the list
+        /// after the voucher was saved is therefore still resolved.
+        /// </summary>
+        private CommonMstData SelectMstDataForSavedId(IEnumerable<CommonMstData> mstDataList, string savedId)
+        {
+            long id = 0;
+            if (long.TryParse(savedId, out id) && id > 0)
+            {
+                CommonMstData listedMstData = FindMstDataById(mstDataList, id);
+                if (listedMstData != null)
+                {
+                    return listedMstData;
+                }
+            }
+            return lh.GetCommonMstData(savedId);
         }
         #endregion
 
@@ -302,13 +321,11 @@
                     // The executive is looked up in LoginUserSession._LoginMstDataList, not in
                     // ExecutiveList as the body rows do. An id with no match leaves the row's
                     // default executive.
-                    List<CommonMstData> MstListLocal = LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals(Convert.ToInt64(rowXElement.Attribute("ExecutiveId").Value))).ToList();
-                    if (MstListLocal != null)
-                    {
-                        if (MstListLocal.Count > 0)
-                        {
-                            chargesDeductionData.Executive = MstListLocal[0];
-                        }
+                    long executiveId = Convert.ToInt64(rowXElement.Attribute("ExecutiveId").Value);
+                    CommonMstData listedExecutive = FindMstDataById(LoginUserSession._LoginMstDataList, executiveId);
+                    if (listedExecutive != null)
+                    {
+                        chargesDeductionData.Executive = listedExecutive;
                     }
                     chargesDeductionData.LineInfo = rowXElement.Attribute("LineInfo").Value;
                     _chargesDeductionDataSource.Add(chargesDeductionData);
@@ -416,9 +433,11 @@
                 accExabdavm.Barcode = accexchangebdupEle.Attribute("Barcode").Value;
                 accExabdavm.Product = lh.GetMasterDataFromDataBaseUsingMstId(accexchangebdupEle.Attribute("ProductId").Value);
                 accExabdavm.Description = accExabdavm.Product.Description;
-                accExabdavm.Executive = lh.GetCommonMstData(accexchangebdupEle.Attribute("ExecutiveId").Value);
-                accExabdavm.Color = lh.GetCommonMstData(accexchangebdupEle.Attribute("ColorId").Value);
-                accExabdavm.Size = lh.GetCommonMstData(accexchangebdupEle.Attribute("SizeId").Value);
+                // Executive, colour and size follow the same rule as the colour and size of body
+                // rows: the list entry when the saved id is listed, the lh lookup otherwise.
+                accExabdavm.Executive = SelectMstDataForSavedId(ExecutiveList, accexchangebdupEle.Attribute("ExecutiveId").Value);
+                accExabdavm.Color = SelectMstDataForSavedId(ColorList, accexchangebdupEle.Attribute("ColorId").Value);
+                accExabdavm.Size = SelectMstDataForSavedId(SizeList, accexchangebdupEle.Attribute("SizeId").Value);
                 if (accexchangebdupEle.Attribute("IssuedQty") != null) accExabdavm.IssuedQty = Convert.ToDecimal(accexchangebdupEle.Attribute("IssuedQty").Value);
                 if (accexchangebdupEle.Attribute("ReturnedQty") != null) accExabdavm.ReturnedQty = Convert.ToDecimal(accexchangebdupEle.Attribute("ReturnedQty").Value);
                 accExabdavm.Qty = Convert.ToDecimal(accexchangebdupEle.Attribute("Qty").Value);
